Each synchronization pass looks up a database's last patient auto-match time by searching through the entries of all databases, and searches again to update it. With many databases this bookkeeping grows quadratically. Make its cost independent of the database count, keeping the auto-match timing unchanged.

The last auto-match times sit in a list of Guid/DateTime pairs. For each database the present code filters that list with a Where closure and takes the first hit, so the cost depends on how many databases already have an entry. When the period has elapsed, Remove(kvp) searches the list a second time. That search compares whole KeyValuePair values, and since the struct has no equality of its own, each comparison goes through the generic value-type path with boxing. Over n databases the bookkeeping is therefore on the order of n squared, and the code comes back to it on every pass for as long as the server keeps this job alive.

The data is really a map from database id to a time, and the field comment already promises at most one entry per id. A Dictionary<Guid, DateTime> states that directly: one hashed lookup to read, one indexer assignment to store. I could keep the list and replace the pair at a remembered index, which saves the second search but leaves the first. Sorting the list would add ordering work that nothing here needs. A single small server will hardly notice the gain; it matters as the number of databases grows, and the code gets simpler as well.

The missing-entry case needs care. Today FirstOrDefault yields a default pair whose Value is DateTime.MinValue, so a database seen for the first time always matches. TryGetValue sets its out argument to the same DateTime.MinValue when the id is absent, so I can ignore its result. The time also has to be stored before AppPatientAutoMatch is called, so that a failing match still waits a full period. The comments that describe the default pair and the remove-then-add have to change with the code.

Take a period of 30 and a last match at 10:00. At 10:31 both versions compare 10:30 with 10:31, run the match and store 10:31; the list does it with two searches, the dictionary with one lookup and one assignment. At exactly 10:30 the comparison gives 0, which is not below zero, so neither version runs. A test should pin down the first pass for an unknown id, that boundary, a match that throws, and two databases whose times do not affect each other.

@@ -69,10 +69,10 @@
         /// </summary>
         int isRunning;
         /// <summary>
-        /// Time of the last AppPatientAutoMatch for each database id; at most one entry per id,
-        /// kept by the remove-then-add in Synchronize.
-        /// </summary>
-        List<KeyValuePair<Guid, DateTime>> dtLast_AppPatientAutoMatch_ByDB = new List<KeyValuePair<Guid, DateTime>>();
+        /// Time of the last AppPatientAutoMatch, keyed by database id; an id has no entry until
+        /// its first auto-match.
+        /// </summary>
+        Dictionary<Guid, DateTime> dtLast_AppPatientAutoMatch_ByDB = new Dictionary<Guid, DateTime>();
 
         private IClickDocSynchronizerBackgroundJobParent parent;
         /// <summary>
@@ -360,20 +360,19 @@
 
                                 DateTime dtCurrent = DateTime.Now;
 
-                                // With no entry for dbid, FirstOrDefault yields a default pair
-                                // whose Value is DateTime.MinValue, so the first pass for a
-                                // database always runs the auto-match.
-                                KeyValuePair<Guid, DateTime> kvp = dtLast_AppPatientAutoMatch_ByDB.Where(itm => (itm.Key == dbid)).FirstOrDefault();
+                                // With no entry for dbid, TryGetValue sets dtLastMatch to
+                                // DateTime.MinValue, so the first pass for a database always
+                                // runs the auto-match.
+                                DateTime dtLastMatch;
+                                dtLast_AppPatientAutoMatch_ByDB.TryGetValue(dbid, out dtLastMatch);
                                 // Period in minutes from the ClickDoc info. With a period of 30, a
                                 // last match at 10:00 and now 10:31, 10:30 is earlier than now, so
                                 // the match runs and 10:31 is stored.
-                                if (DateTime.Compare(kvp.Value.AddMinutes(clickDocInfo.AppPat_automatch_period), dtCurrent)<0)
+                                if (DateTime.Compare(dtLastMatch.AddMinutes(clickDocInfo.AppPat_automatch_period), dtCurrent)<0)
                                 {
-                                    // The timestamp is replaced before AppPatientAutoMatch runs,
-                                    // so a failing match still waits a full period. Removing a
-                                    // default pair that is not in the list does nothing.
-                                    dtLast_AppPatientAutoMatch_ByDB.Remove(kvp);
-                                    dtLast_AppPatientAutoMatch_ByDB.Add(new KeyValuePair<Guid, DateTime>(dbid, dtCurrent));
+                                    // The timestamp is stored before AppPatientAutoMatch runs,
+                                    // so a failing match still waits a full period.
+                                    dtLast_AppPatientAutoMatch_ByDB[dbid] = dtCurrent;
 
                                     // AppointmentPatientAutoMatch
                                     clickDocMgr.AppPatientAutoMatch();
